When choosing a working mode for a new method, anything the user has changed in the embedded module editor is thrown away as soon as another mode is selected. Going back to the first mode shows the untouched template again, so merely looking at another mode costs the user their work. Edits made under a mode should still be there when the user returns to it, for as long as the same method data is being worked on. Handing the control new data must still start every mode from its plain template, and a mode not yet visited must still open with its template.

LoadTemplate builds a fresh method data object from the template called fileName every time it runs. It copies AppEnvironment, Configuration, IsConnected and InstrumentObjects across from the current m_dataInfo, puts the new object in its place and hands it to the editor through SetData2. Nothing reads the editor first, so whatever the user typed there is dropped with the old object. The radio button handlers probably do little more than set fileName and call this method, which makes each change of mode a silent reset.

Take two templates, A and B. The user opens A, changes a module setting, selects B and then returns to A. Under the present lines the third call loads A from its template again and the setting is back at its default. Under the new lines the move to B first stores the edited A under its own name, and the return finds that entry and shows it, so the setting is as the user left it. B, on its first visit, has no entry and comes from its template exactly as now.

The natural place for this is LoadTemplate itself, because every mode change has to pass through it. Doing it in each radio handler would repeat the same step per mode and be easy to forget for the next one. Asking the user to confirm before discarding would need a new message text and would still lose the work after a yes. Keeping the edits needs no question at all.

By the time LoadTemplate runs, fileName already names the mode being entered, so it cannot serve as the key for the mode being left. I therefore need a second field, loadedFileName, that records which template the editor is showing. It is set together with m_dataInfo, after the template call has succeeded. If that call throws, both still describe the mode that is on screen, and a later switch stores it under the right name.

To read the editor I use the same sequence the control's GetData uses: the editor's GetData into m_dataInfo, then UpdateObjectData, then Clone. I store the clone rather than m_dataInfo itself, so that nothing the editor does afterwards to the object it was given can reach the kept one. The four fields are still copied for a kept method as well as for a fresh one, which matters because the connection may have changed since it was stored. If collecting the edits fails, I log it and carry on to the requested mode, since blocking the switch would be worse than today's behaviour.

SetData needs care. It assigns the incoming object to m_dataInfo and loads a template later on. Without a reset, that load would read the editor's old contents into the object the caller has just passed in, and would then bring back edits belonging to an earlier method. So right beside that assignment I clear the kept edits and empty loadedFileName. An empty name means there is nothing worth keeping, which also covers the very first load, when the editor has not been given any data yet.

One effect is visible to users: leaving a mode and coming back no longer works as a way of getting the plain template. That is the point of the change, and handing the control its data again still gives a clean start. Only the mode on screen lives in m_dataInfo, so edits kept for other modes stay inside the control. The memory cost is at most one method per template name, released at the next SetData.

A test should edit under A, go to B and back, and find the edit in A and no trace of it in B. It should also edit both modes and switch twice, to show that the entries do not mix. A further case should call SetData after an edit and check that A opens from its template and that the object passed in has not picked up the old editor contents. Whether the editor's GetData can safely be called at the moment of a mode change still has to be checked against that control, though it probably only copies its fields out.

@@ -5,9 +5,11 @@
  * objects over from the inherited m_dataInfo, then passes the result to the editor. SetData must
  * run first: it stores the incoming data, sets the title and button visibility by TriPlus type,
  * and loads the template for the checked button. GetData reads edits back from the editor. The OK
- * button publishes a new-method event.
+ * button publishes a new-method event. Edits made under one mode are kept when the user switches to
+ * another, and LoadTemplate shows them again in place of a fresh template until SetData next runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brimerel.TriPlusII.DataObjects;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private string fileName = "";
 
+		/// <summary>
+		/// Template name the editor is showing now; empty until a template has been loaded for the
+		/// data passed to SetData.
+		/// </summary>
+		private string loadedFileName = "";
+
+		/// <summary>
+		/// Edited methods of the modes the user has switched away from, by template name.
+		/// </summary>
+		private readonly Dictionary<string, TriPlusIIMethodData> editedTemplates = new Dictionary<string, TriPlusIIMethodData>();
+
 		public SelectModulesCtrl2()
 		{
 			try
@@ -82,6 +95,11 @@
 					// because of what we set while setting up the UI
 					//
 					m_dataInfo = dataInfo;
+
+					// Edits kept for the previous data must not show up in, or be written to, the
+					// new one.
+					editedTemplates.Clear();
+					loadedFileName = "";
 
 					//
 					// Setup the radio button based on working mode
@@ -247,12 +265,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores what the editor holds for the mode being left, so LoadTemplate can show it again.
+		/// </summary>
+		private void KeepCurrentEdits()
+		{
+			try
+			{
+				if (loadedFileName.Length > 0)
+				{
+					editSamplerModuleCtrl.GetData(ref m_dataInfo);
+
+					TriPlusIIMethodData.UpdateObjectData(m_dataInfo.MethodObjects, ref m_dataInfo);
+
+					editedTemplates[loadedFileName] = m_dataInfo.Clone() as TriPlusIIMethodData;
+				}
+			}
+			catch (Exception exception)
+			{
+				LogUtility.LogError(exception);
+			}
+		}
+
 		private void LoadTemplate()
 		{
-			TriPlusIIMethodData dataInfo = null;
-			// The template arrives through the ref argument into a fresh object, which then takes
-			// the current environment and connection state.
-			TriPlusIIMethodData.LoadTemplate(fileName, null, ref dataInfo);
+			KeepCurrentEdits();
+
+			TriPlusIIMethodData dataInfo;
+			// A mode visited before comes back with its edits; otherwise the template arrives
+			// through the ref argument into a fresh object. Either one then takes the current
+			// environment and connection state.
+			if (!editedTemplates.TryGetValue(fileName, out dataInfo))
+			{
+				TriPlusIIMethodData.LoadTemplate(fileName, null, ref dataInfo);
+			}
 
 			dataInfo.AppEnvironment = m_dataInfo.AppEnvironment;
 			dataInfo.Configuration = m_dataInfo.Configuration;
@@ -260,6 +306,7 @@
 			dataInfo.InstrumentObjects = m_dataInfo.InstrumentObjects;
 
 			m_dataInfo = dataInfo;
+			loadedFileName = fileName;
 
 			editSamplerModuleCtrl.SetData2(m_dataInfo);
 		}
